The game driver spells the same raw steps over and over. The left-mouse press-and-release is written out in both the scope-in and the shoot helpers. The start-of-mission walk is one long string of click and wait commands with the seconds baked into the text. The text and guard lookups each repeat the find-then-get-component step.

I want each of these gestures spelled out once in the driver, so a change to how a click, a wait or a component lookup works is made in one place. Every helper must keep sending exactly the commands it sends today.

The driver is the single place where the tests describe how a player acts, yet it works at the level of raw command strings. `ScopeIn` sends "mousedown 0", "mouseup 0", "wait 0.7". `Shoot` sends "mousedown 0", "mouseup 0". So the left-click gesture exists twice as two literal strings. If the simulated input ever wanted a different button index, or a pause between press and release, both places would need the same fix, and nothing ties them together.

`StartMission` is the same problem at a larger scale. It passes six strings to `Do` on one line: four "click <path>" commands and two waits, "wait 1" and "wait 0.2". Each UI step repeats the "click " prefix. Each wait repeats the "wait " prefix with the number typed into the string. In that form the sequence is hard to read step by step, and it is easy to mistype a path against the prefix.

`Text` and `Guard` both do `Find(path).GetComponent<X>()`, one for `UITextField` and one for `Enemy`. Elsewhere in the tests the same shape is written out by hand, for instance finding "ChoosePage/Button_2/tfLabel" and then taking its `UITextField`. So the driver lacks the general form that these two helpers are special cases of.

I will give the driver three small gesture helpers next to `Do`. One clicks a UI control by path and sends "click " plus the path. One lets the clock run for a number of seconds and sends "wait " plus the number. One private left click sends "mousedown 0", "mouseup 0" in that order. I will rewrite `StartMission`, `ScopeIn` and `Shoot` on top of them. I will also add a generic lookup that returns the component of a given type on the active object at a path, and rewrite `Text` and `Guard` to go through it. The click and wait helpers are public because tests already issue "click PopupTutorial/btPlay" and "wait 3.5" through `Do`, and they can move to the named forms later. Those call sites stay as they are for now, since `Do` is unchanged. The left click stays private because tests should speak in terms of scoping in and shooting.

One shortcut the code itself suggests is to have `ScopeIn` call `Shoot` and then wait. The strings would match, but it would read as if scoping in fired a shot. The two only share the input gesture, not the meaning, so a separate left-click helper that both call is the honest shape. I also considered one click helper taking a params array of paths, so `StartMission` could stay a one-liner. But the sequence interleaves clicks and waits, and keeping one call per step keeps the order visible. Each step is still one `Do` call, and `Do` runs its commands one after another, so splitting the six-command call into six calls gives the same commands in the same order.

The wait helper takes a float and has to produce the same text as before. I format with `CultureInfo.InvariantCulture`. Otherwise a machine with a decimal comma would send "wait 0,7", which the command parser probably does not read as seven tenths. That needs `using System.Globalization;` at the top. With the shortest round-trip float formatting of the runtime in use (the file already calls `Environment.ProcessId`, so it runs on a modern runtime), `Wait(0.7f)` sends "wait 0.7". `Wait(1f)` sends "wait 1" and `Wait(0.2f)` sends "wait 0.2". Those are exactly the strings the old lines carried.

For `ScopeIn`, the old line sends "mousedown 0", "mouseup 0", "wait 0.7" in one `Do` call. The new body sends "mousedown 0", "mouseup 0" through the left click and then "wait 0.7". Same commands, same order. The doc comment's claim that the scope is up 0.54 s after the click is still true, and the 0.7 s wait still covers it. `Shoot` still sends only the press and release. For `StartMission`, the new body sends "click StartPage/btPlay", "click ChoosePage/btPlay", "click BriefingPage/btContinue", "wait 1", "click PopupTutorial/btPlay", "wait 0.2". That is the old list. The assertion that the game state is `Playing` stays in place, and the summary above the method still describes the flow.

The generic lookup is constrained to `Component`, which is the natural bound for `GetComponent`, and it calls `Find` first. So it keeps the assertion that the path names an active object, with the same message. It adds no new check of its own. If the object lacks the component, the result is whatever `GetComponent` gives today, so `Text` on a path without a text field fails the same way it did. `Guard("Guard_Front")` still returns the `Enemy` on that object. `Text("GameHUD/tfNumAlerts")` still returns its `text`. `Find`, `Text`, `Guard`, `State`, `Errors`, `Log`, `Game`, `Start`, `Restart`, `Do`, `StartMission`, `ScopeIn` and `Shoot` keep their names and signatures, so every existing call compiles and gets what it gets now.

An edge case on the wait side: a number like 3.5 formats as "3.5". A value with no short float form would format as its shortest round-trip text, not as the literal a person might type. For the values the driver passes this makes no difference. Callers with odd durations can still use `Do` with their own string.

No test file needs changing, and the whole suite running unchanged is the main evidence that the commands are the same. A focused test could pin down the wait formatting under a culture with a decimal comma, by setting the thread's current culture and checking that a mission still starts. I would keep that to confirm the invariant formatting rather than adding it as a broad new case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -57,12 +58,42 @@
 	}
 
 	/// <summary>
+	/// Clicks the UI control at strPath, as the "click" command does.
+	/// </summary>
+	public static void Click(string strPath)
+	{
+		Do("click " + strPath);
+	}
+
+	/// <summary>
+	/// Lets the simulated clock run on for fSeconds, as the "wait" command does.
+	/// </summary>
+	public static void Wait(float fSeconds)
+	{
+		Do("wait " + fSeconds.ToString(CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Presses and releases the left mouse button in the game view: the one gesture behind both
+	/// scoping in and firing.
+	/// </summary>
+	private static void LeftClick()
+	{
+		Do("mousedown 0", "mouseup 0");
+	}
+
+	/// <summary>
 	/// From the title screen through the stage choice and the briefing to the flyover of the chosen
 	/// stage, then Play on the tutorial: the mission runs with the player's normal view.
 	/// </summary>
 	public static void StartMission()
 	{
-		Do("click StartPage/btPlay", "click ChoosePage/btPlay", "click BriefingPage/btContinue", "wait 1", "click PopupTutorial/btPlay", "wait 0.2");
+		Click("StartPage/btPlay");
+		Click("ChoosePage/btPlay");
+		Click("BriefingPage/btContinue");
+		Wait(1f);
+		Click("PopupTutorial/btPlay");
+		Wait(0.2f);
 		Assert.Equal(GameManager.GameStates.Playing, Game.GameState);
 	}
 
@@ -71,12 +102,13 @@
 	/// </summary>
 	public static void ScopeIn()
 	{
-		Do("mousedown 0", "mouseup 0", "wait 0.7");
+		LeftClick();
+		Wait(0.7f);
 	}
 
 	public static void Shoot()
 	{
-		Do("mousedown 0", "mouseup 0");
+		LeftClick();
 	}
 
 	public static GameObject Find(string strPath)
@@ -88,12 +120,20 @@
 
 	public static string Text(string strPath)
 	{
-		return Find(strPath).GetComponent<UITextField>().text;
+		return ComponentOf<UITextField>(strPath).text;
 	}
 
 	public static Enemy Guard(string strName)
 	{
-		return Find(strName).GetComponent<Enemy>();
+		return ComponentOf<Enemy>(strName);
+	}
+
+	/// <summary>
+	/// The component of type T on the active object at strPath.
+	/// </summary>
+	public static T ComponentOf<T>(string strPath) where T : Component
+	{
+		return Find(strPath).GetComponent<T>();
 	}
 
 	public static Enemy.States State(Enemy pGuard)
